Building a role change request hides or muddles bad input. A role can carry an operation that is neither granted nor revoked, and it is stored without complaint, so the mistake surfaces later or passes as a revocation. A null role raises NullReferenceException while a null system raises ArgumentNullException, and the latter names a parameter that does not exist. Please refuse undefined operations wherever a role receives one, with an out-of-range argument error giving the role ID and the value. Report null roles as ArgumentNullException too, and have both null errors name the real parameter and the entry's index. Valid requests must behave as before.

The weakest point is Role.Op. Its setter assigns whatever it gets, and the constructor goes through that setter, so nothing checks the value. A C# enum variable can hold any int, and a cast never fails, so a RoleOperation that came from a number may be neither Granted nor Revoked. The HR change logic in the business layer compares an operation with Granted and treats everything else as Revoked. A bad number handled that way would become a revocation nobody asked for, which is worse than an error.

Take AddRole(3, (RoleOperation)7). At present it appends a Role with ID 3 and Op 7, and the caller learns nothing. With the check in place it throws ArgumentOutOfRangeException with ParamName "op", ActualValue 7 and a message saying that the operation for role 3 must be Granted or Revoked. AddRole(3, RoleOperation.Revoke) still appends a Role with ID 3 and Op Revoked, because Revoke is an alias with the same value.

I want the check in Role and not in AddRole(int, RoleOperation). That overload is only one way in: a caller can construct a Role and pass it to the other overload, or assign Op on an existing one. Checking in the constructor and the setter covers all of these, and AddRole needs no test of its own. The Role is built before Roles.Add runs, so a refused operation leaves the list as it was. A refused assignment to Op likewise leaves the earlier operation in place.

The constructor and the setter share one private helper, which takes the parameter name as an argument. If the constructor kept assigning through Op, its error would name "value", which means nothing to someone who passed an argument called op. Enum.IsDefined suits the test better than two comparisons, since it accepts the aliases and would also accept a member added to the enum later. The message text names the two operations, so it would need a touch in that case. The cost of boxing the value is irrelevant for lists of this kind.

The null cases are a matter of consistency. AddSystem(null) throws ArgumentNullException with ParamName "system", although the parameter is called sys, and the message says nothing else specific. AddRole with a null Role throws NullReferenceException, which normally signals a bug inside the callee, not a bad argument. The comment there even admits that a caller catching one type misses the other. I bring AddRole to ArgumentNullException and correct the name in AddSystem. All three refusals then derive from ArgumentException, so one catch can handle them.

Requests are probably assembled in loops, so I also put the index of the refused entry in the null messages. With two roles already in the list, a null third one gives "The role to add at index 2 is null" where today the text is only "The role is null". The count of the list before the add is exactly that index, so no extra bookkeeping is needed.

The visible differences are deliberate but real. Code that catches NullReferenceException around AddRole will no longer catch this case, and code that compares ParamName with "system" will stop matching. Both seem unlikely, but it still has to be checked that the services building these requests do neither. They should also let the new out-of-range error reach whoever sent the bad value. Signatures stay as they are, so existing calls compile unchanged. The comments on the enum and on both AddRole overloads need to describe the new behaviour.

Tests should pin down that an operation of 7 is refused through the constructor, the setter and AddRole, with ParamName "op", "value" and "op" respectively, and that the role list and the earlier Op survive a refusal. They should also cover all four enum names being accepted, and the exception type, ParamName and index for a null role and a null system, both on an empty list, where the index is 0, and on a filled one.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Granted is 0 and Revoked is 1; Grant and Revoke are aliases with those same values, so
-        /// RoleOperation.Grant == RoleOperation.Granted.
+        /// RoleOperation.Grant == RoleOperation.Granted. A cast from an int can produce a value that
+        /// is neither; Role refuses such a value with an ArgumentOutOfRangeException.
         /// </summary>
         Granted,
         Revoked,
@@ -98,7 +99,9 @@
         public void AddSystem(System sys)
         {
             if(sys == null) {
-                throw new ArgumentNullException("system");
+                // The index tells the caller which of the systems it was adding is missing.
+                throw new ArgumentNullException("sys",
+                    "The system to add at index " + SystemsList.Count + " is null");
             }
 
             SystemsList.Add(sys);
@@ -153,18 +156,22 @@
 
         public void AddRole(Role role) {
             if(role == null) {
-                // A null role is refused by throwing NullReferenceException with a message, not
-                // the ArgumentNullException that Systems.AddSystem throws, so callers catching one
-                // type will not catch the other.
-                throw new NullReferenceException("The role is null");
+                // A null role is refused with the same exception type that Systems.AddSystem throws
+                // for a null system, so callers can catch both in one place.
+                throw new ArgumentNullException("role",
+                    "The role to add at index " + Roles.Count + " is null");
             }
 
             Roles.Add(role);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// op is neither Granted nor Revoked.
+        /// </exception>
         public void AddRole(int ID, RoleOperation op) {
             // Builds the Role itself; for example, AddRole(3, RoleOperation.Revoke) appends a Role
-            // with ID 3 and Op Revoked.
+            // with ID 3 and Op Revoked. For an undefined op the Role constructor throws, and
+            // nothing is appended.
             Roles.Add(new Role(ID, op));
         }
     }
@@ -180,13 +187,29 @@
 
 
         public RoleOperation Op
-        { get { return op; } set { op = value; } }
+        {
+            get { return op; }
+            set { op = CheckedOperation(id, value, "value"); }
+        }
 
         //Constructor
         public Role(int id, RoleOperation op)
         {
             ID = id;
-            Op = op;
+            this.op = CheckedOperation(id, op, "op");
+        }
+
+        //Returns op unchanged, or throws if it is not a member of RoleOperation. paramName is the
+        //name under which the caller passed the operation.
+        private static RoleOperation CheckedOperation(int roleID, RoleOperation op, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(RoleOperation), op))
+            {
+                throw new ArgumentOutOfRangeException(paramName, op,
+                    "The operation for role " + roleID + " must be Granted or Revoked");
+            }
+
+            return op;
         }
     }
 }
